Entering power-save mode always cuts the screen to a third of its current brightness, so a player who already keeps the screen dim ends up with something close to black and may not realise the game is still running. Power-save dimming should stop at a readable minimum and never brighten the screen, and game code should be able to adjust both the dimming strength and that minimum.

On entry to power-save mode the code re-reads the current level into m_fBrightness and hands m_fBrightness / 3.0f straight to PlatformHelper.SetBrightness. The divisor is a literal and nothing bounds the result. That suits a bright screen: 0.9 becomes 0.3. It suits a dim one badly: 0.15 becomes 0.05 and 0.06 becomes 0.02, which is hard to tell from a screen that is off. The lower the player's own setting, the less there is left to see, although a dim screen is also where further dimming probably saves the least power.

I want two settings beside the existing brightness state: a divisor that starts at 3 and a minimum that starts at 0.1. Dimming then takes the larger of the divided level and the minimum, and caps that at the level just read. The cap matters, because a plain floor would raise a screen at 0.06 to 0.1, and a power-save mode that brightens the display is wrong. With the defaults, 0.9 still gives 0.3, 0.15 now gives 0.1, and 0.06 stays at 0.06. Only levels below 0.3 come out differently from today.

Simply choosing a gentler fixed divisor would be smaller, but it would give up savings on bright screens and still have no lower bound. I keep a divisor rather than a fraction such as one third because the default then performs exactly the same division as now. Both settings are properties so that bad values are corrected on assignment: a divisor under 1 becomes 1, and the minimum is clamped to the range 0 to 1. Setting the minimum to 0 brings back pure division for ordinary levels.

The settings are read only at the moment of dimming, so a change made while the screen is already dimmed waits for the next entry. I think that is enough, since input handling calls LeavePowerSafeMode and a player probably cannot reach an options screen while still dimmed. The saved level in m_fBrightness is written as before, so what there is to restore does not depend on either setting. One thing still has to be checked: whether PlatformHelper.GetBrightness can return a negative value to mean automatic brightness. The present division would turn -1 into about -0.33, whereas the cap passes -1 through unchanged, which is probably the better result, but it is a difference.

A test should pin down the three levels above with default settings, and check that the value sent to the platform never exceeds the one read. It should also cover a divisor of 0 being stored as 1, a minimum of 2 being stored as 1, and a minimum of 0 letting 0.15 fall to 0.05 again. The comment giving 0.9 and 0.3 as its example holds only for the defaults now, so it should say so.

@@ -26,6 +26,26 @@
 
     public static float m_fBrightness = PlatformHelper.GetBrightness();
     private static bool m_bSafePowerMode = false;
+
+    /// <summary>
+    /// 省电模式的变暗倍数（当前亮度除以该值），不小于1，下次进入省电模式时生效
+    /// </summary>
+    private static float m_fPowerSafeDivisor = 3.0f;
+    public static float PowerSafeDivisor
+    {
+        get { return Display.m_fPowerSafeDivisor; }
+        set { m_fPowerSafeDivisor = Mathf.Max(1.0f, value); }
+    }
+
+    /// <summary>
+    /// 省电模式变暗时的最低亮度，范围0到1，下次进入省电模式时生效
+    /// </summary>
+    private static float m_fPowerSafeMinBrightness = 0.1f;
+    public static float PowerSafeMinBrightness
+    {
+        get { return Display.m_fPowerSafeMinBrightness; }
+        set { m_fPowerSafeMinBrightness = Mathf.Clamp01(value); }
+    }
 
 	public static bool bShowProjector = false;
 
@@ -98,9 +118,12 @@
     		return;
     	m_bSafePowerMode = true;
     	// Brightness is re-read here so that LeavePowerSafeMode restores the level in effect just
-    	// before dimming; for example, 0.9 is dimmed to 0.3.
+    	// before dimming; for example, 0.9 is dimmed to 0.3 with the default settings.
     	m_fBrightness = PlatformHelper.GetBrightness();
-        PlatformHelper.SetBrightness(m_fBrightness / 3.0f);
+        // Dimming stops at the minimum, but a screen already darker than that keeps its own
+        // level, so entering power-save mode never makes it brighter.
+        float fDimmed = Mathf.Max(m_fBrightness / m_fPowerSafeDivisor, m_fPowerSafeMinBrightness);
+        PlatformHelper.SetBrightness(Mathf.Min(fDimmed, m_fBrightness));
     
     }
     public static void LeavePowerSafeMode()
